The MQTT manager can follow only one product per connection. There is one stored product id and one offline callback, and a push for any other product's topic is ignored. A program that depends on a second product cannot learn that it has gone offline.

Let callers watch further products over the same connection, each with its own offline callback receiving the pushed text, and be told whether the watch was accepted. They should be able to stop one watch individually, and all watches should end on disconnect or a new connect. Existing single-product use must behave as it does today.

The class is built around one product. There is a single `_productId` and a single `_offlineAction`, and the topic name comes from `GetMessageToProductKey()`, which formats that one id into "pushMessageToProduct@{0}". The subscribe call asks for exactly that topic, the unsubscribe call in `DisConnect` drops exactly that topic, and the message handler compares the incoming topic with the same string before parsing the payload. So the limit to one product is not a broker limit; it follows from the topic name having only one source.

The handler's comparison is where the need shows most clearly. Suppose `_productId` is "p1" and a push arrives on "pushMessageToProduct@p2" with the payload {"productStatus":0,"content":{"content":"closing"}}. The comparison is against "pushMessageToProduct@p1", so it is false, and neither parsing nor the callback happens. Even if something did subscribe the client to the second topic, the message would vanish at that point.

The rest of the program calls `Connect`, `SubscribeToProduct(_productId)`, `RegisterOfflineEvent(offlineAction)` and `DisConnect` on the shared instance. Those calls have to keep their meaning, so I do not want to turn `SubscribeToProduct` into something that accumulates ids. Calling it with a new id moves the manager to that product, and a caller who switches products probably does not want offline notices for the previous one. Further products therefore get their own entry point, `WatchProduct`, and their own removal, `UnwatchProduct`.

Another route would be to let the existing offline callback fire for every product. Its type is `Action<string>` and it receives only the content text, so the receiver could not tell which product went down, and an existing receiver would begin reacting to products it knows nothing about. Giving each watched product its own `Action<string>` avoids both problems and keeps the callback shape the code already has.

For storage I use a dictionary from topic to callback, not from product id to callback. The handler receives a topic, so it can look it up directly, and `DisConnect` needs topics as well. Keying by topic also means the manager never has to parse an id back out of a topic string. The formatting moves into an overload of `GetMessageToProductKey` that takes an id, and the parameterless form passes `_productId` to it, so "p1" still gives "pushMessageToProduct@p1" and there is one place that knows the format.

Threads matter here. The library probably raises its publish event on a thread of its own, while callers add and remove watches from theirs, and a plain dictionary does not tolerate that. Every access takes a lock on the dictionary. I keep the lock short: the handler only looks up the callback inside it and invokes it outside, so a callback may itself call `UnwatchProduct` or `DisConnect` without running under the lock. The broker calls are outside it too.

`WatchProduct` returns a bool, because a watch that silently does not exist is worse than no feature at all. If there is no client, or `IsConnected` is false, it returns false and stores nothing. Otherwise it records the callback first and then subscribes with the same exactly-once level as the main subscription, so a message that arrives straight after subscribing already finds its callback. A true result means the request was handed to the client, not that the broker has acknowledged it. Watching the same product twice replaces the callback.

A product can be both the main one and a watched one, and this is the case most likely to go wrong. Both share one topic, so `UnwatchProduct` must not unsubscribe when the topic equals the main one, or it would cut off the main callback. It removes the entry and leaves the subscription alone. In `DisConnect` the main topic goes into the list first and a watched topic is added only if it is not already there. With main "p1" and watches on "p1" and "p2", the unsubscribe array is "pushMessageToProduct@p1", "pushMessageToProduct@p2". With no watches it holds just the main topic, exactly as at present.

The same overlap affects the handler, since one push then has two receivers. The main callback runs first. If it throws, or was never registered and so is null, the existing catch logs the error, but a plain sequence would skip the watched callback. I put the watched call in a `finally`, so a failure in the main callback does not silence it. The exception still reaches the surrounding catch and is logged with topic and payload. If both fail, only the second is logged, which I accept as the price of a single log statement.

For the earlier example, once "p2" is watched the lookup finds its callback, the payload is parsed by the same lines as before, `productStatus` is 0 and the watched callback receives "closing". The main callback is not called, because the topic is not the main one. If the payload has a null `content` object, the watched callback gets "", the same rule the main callback follows. A push with `productStatus` 1 on that topic calls nobody.

The lifetime of a watch also needs settling. `Connect` builds a new client with a fresh GUID, and the new client has no subscriptions of its own. Keeping old watches in the dictionary would suggest they are still live when the new client never asked for those topics. So `Connect` forgets them once the new client object exists, and callers watch again after connecting, just as they have to subscribe the main product again. Clearing after the constructor means that a constructor failure leaves the earlier state untouched. `DisConnect` clears them as well, which releases the callbacks.

One leftover is worth knowing about. `Connect` does not reset `_productId`, so after a reconnect the previous main product still counts as the main one in the handler. Watching that same id before subscribing to it again would then notify both callbacks. I leave this alone, because resetting the id would change what a caller with an older, still open client receives today.

`UnwatchProduct` has no check on the client. An entry can only be stored by `WatchProduct`, which requires a connected client, so a successful removal implies there is one to call. Removing a product that was never watched does nothing. An error from the unsubscribe call reaches the caller, much as one from the main subscribe call would.

A test needs a broker or some way of raising the publish event by hand, since the client is created inside `Connect`. It should pin down that a watched topic reaches only its own callback, that the main topic still reaches only the main one, that an overlap calls both even when the main callback throws, that unwatching an overlapping product keeps the main notice alive, and that `WatchProduct` returns false before connecting and after disconnecting.

@@ -16,6 +16,9 @@
         private MqttClient mqttClient;
         static MqttMgr _instance;
         private Action<string> _offlineAction;
+        // Offline callbacks of the products watched besides the main one, keyed by topic. Also the
+        // lock for itself, since messages may arrive on another thread.
+        private readonly System.Collections.Generic.Dictionary<string, Action<string>> _watchedActions = new System.Collections.Generic.Dictionary<string, Action<string>>();
         public static MqttMgr Instance
         {
             get
@@ -35,6 +38,11 @@
         public bool Connect(string serverip, string userName, string userPwd)
         {
             mqttClient = new MqttClient(serverip);
+            // The new client has no subscriptions, so watches of an earlier one end here.
+            lock (_watchedActions)
+            {
+                _watchedActions.Clear();
+            }
             string clientId = Guid.NewGuid().ToString();
             mqttClient.Connect(clientId, userName, userPwd);
             mqttClient.MqttMsgPublishReceived += ClientMqttMsgPublishReceived;
@@ -55,13 +63,53 @@
             mqttClient.Subscribe(new string[] { GetMessageToProductKey() }, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
         }
 
+        /// <summary>
+        /// Watches a further product over the same connection, with its own offline callback. The
+        /// product given to SubscribeToProduct is not affected. Watching a product again replaces
+        /// its callback. Returns false, and watches nothing, when there is no open connection.
+        /// A watch lasts until UnwatchProduct, DisConnect or the next Connect.
+        /// </summary>
+        public bool WatchProduct(string productId, Action<string> offlineAction)
+        {
+            if (mqttClient == null || !mqttClient.IsConnected)
+            {
+                return false;
+            }
+            string topic = GetMessageToProductKey(productId);
+            lock (_watchedActions)
+            {
+                _watchedActions[topic] = offlineAction;
+            }
+            mqttClient.Subscribe(new string[] { topic }, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a watch started by WatchProduct; a product that is not watched is left alone. The
+        /// topic stays subscribed when it is also the one of the main product.
+        /// </summary>
+        public void UnwatchProduct(string productId)
+        {
+            string topic = GetMessageToProductKey(productId);
+            bool removed;
+            lock (_watchedActions)
+            {
+                removed = _watchedActions.Remove(topic);
+            }
+            if (removed && topic != GetMessageToProductKey())
+            {
+                mqttClient.Unsubscribe(new string[] { topic });
+            }
+        }
+
         public void RegisterOfflineEvent(Action<string> offlineAction)
         {
             _offlineAction = offlineAction;
         }
 
         /// <summary>
-        /// Unsubscribes the same product topic before disconnecting; any error from either step is
+        /// Unsubscribes the main product topic and all watched ones before disconnecting, and
+        /// forgets the watched callbacks; any error from either step is
         /// logged rather than thrown.
         /// </summary>
         public void DisConnect()
@@ -72,7 +120,19 @@
             }
             try
             {
-                mqttClient.Unsubscribe(new string[] { GetMessageToProductKey() });
+                var topics = new System.Collections.Generic.List<string> { GetMessageToProductKey() };
+                lock (_watchedActions)
+                {
+                    foreach (string topic in _watchedActions.Keys)
+                    {
+                        if (!topics.Contains(topic))
+                        {
+                            topics.Add(topic);
+                        }
+                    }
+                    _watchedActions.Clear();
+                }
+                mqttClient.Unsubscribe(topics.ToArray());
                 mqttClient.Disconnect();
             }
             catch (System.Exception e)
@@ -82,15 +142,23 @@
         }
 
         /// <summary>
-        /// Handles pushes from the broker. Messages on other topics are ignored. A payload that
-        /// parses to productStatus 0 passes its nested content text to the offline callback, or ""
+        /// Handles pushes from the broker. Messages on topics of neither the main product nor a
+        /// watched one are ignored. A payload that parses to productStatus 0 passes its nested
+        /// content text to the offline callback of the product the topic belongs to, or ""
         /// when content is null. Parse and callback errors are logged with the topic and payload,
         /// and the raw text is logged either way.
         /// </summary>
         private void ClientMqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs eventArgs)
         {
             string msg = System.Text.Encoding.UTF8.GetString(eventArgs.Message);
-            if (eventArgs.Topic == GetMessageToProductKey())
+            bool isMainTopic = eventArgs.Topic == GetMessageToProductKey();
+            Action<string> watchedAction;
+            bool isWatched;
+            lock (_watchedActions)
+            {
+                isWatched = _watchedActions.TryGetValue(eventArgs.Topic, out watchedAction);
+            }
+            if (isMainTopic || isWatched)
             {
                 try
                 {
@@ -99,7 +167,22 @@
                     {
                         if(detail.productStatus == 0)
                         {
-                            _offlineAction.Invoke(detail.content== null?"" : detail.content.content);
+                            string content = detail.content== null?"" : detail.content.content;
+                            try
+                            {
+                                if (isMainTopic)
+                                {
+                                    _offlineAction.Invoke(content);
+                                }
+                            }
+                            finally
+                            {
+                                // Runs even if the main callback fails for a product that is both.
+                                if (isWatched)
+                                {
+                                    watchedAction.Invoke(content);
+                                }
+                            }
                         }
                     }
                 }
@@ -119,7 +202,15 @@
         /// </summary>
         private string GetMessageToProductKey()
         {
-            return string.Format("pushMessageToProduct@{0}", _productId);
+            return GetMessageToProductKey(_productId);
+        }
+
+        /// <summary>
+        /// Builds the topic name, in the same form, for any product id.
+        /// </summary>
+        private static string GetMessageToProductKey(string productId)
+        {
+            return string.Format("pushMessageToProduct@{0}", productId);
         }
     }
 
